After a decomposition, a caller of Seats cannot tell which ARIMA model the components belong to. The model passed in may be replaced by the pretest, replaced again because a model is forced, or have its moving-average part stabilized, and none of this is reported. Anyone who presents the components beside the submitted model may be describing the wrong one. Let callers read, after Decompose, the model that was actually decomposed and which of these three steps altered it. A failed decomposition must report no such model. The components themselves must not change.

Decompose can move away from the submitted model in three ways. The pretest returns the approximator's model when ChangeModel says so, each attempt stabilizes the moving-average part of a fresh copy, and a forced run takes a new model from Approximate after a failed attempt. The class has a private m_changed flag that looks meant to track this, but in these lines it is only assigned, and a private field is no help to a caller. The copy that finally yields the components is a local that is dropped on return.

Exposing that flag as it stands would not be enough, because its value is wrong in two cases. The pretest never sets it, so a model replaced there is not recorded. In the loop it is assigned afresh from StabilizeMA at the start of every attempt, which wipes out the true set just before a forced approximation. Take a model whose first attempt fails, which is then approximated, and whose second copy needs no stabilizing. The flag goes to true for the approximation and back to false on the second attempt, so a successful run ends with false although the model was replaced.

I therefore replace the boolean with a small flags enum, with one value per step, and keep the successful copy in a field. A corrected boolean would answer whether something happened, but a stabilized moving average and a model swapped by the approximator are very different news for someone reading the results. Flags also combine naturally, since one run can go through all three. The enum is nested in Seats because it only describes what this class does, and that avoids adding a name to the namespace.

Stabilization needs some care. It acts on a copy that is thrown away when the attempt fails, so it should count only for the attempt that succeeds. I hold its result in a local and add the flag only when SearchDecomposition returns a result. A forced approximation is different, because its model carries over into the next attempt. That flag accumulates, and it is set only after Approximate has returned true, where the present code sets m_changed before knowing whether the approximation works.

Two cases show the difference. If ChangeModel returns true and the first copy needs no stabilizing, m_changed ends as false today; with the new lines the record is Pretest, value 1. If the pretest leaves the model alone, the first attempt fails, one forced approximation succeeds and the second copy is stabilized, m_changed ends as true with no hint of why; the new record is Forced and Stabilized together, value 6, and the exposed model is that second, stabilized copy.

Both values have to be reset on each run, since one Seats object can be used for several series. The private clear method already drops the approximator, and Decompose has to call it before the pretest for the pretest's flag to survive, which it does. After a failure the decomposed model stays null, while the flags still name any approximations that went through. I find that useful when looking into a refusal, and I state it in the property comment so nobody reads the flags as proof of success.

Nothing changes for existing callers. The order of pretest, stabilization, search and approximation is the same, and so is the model given to each. TramoSeats calls Decompose with model.Arima and builds its result from the model and the components; it can go on doing so and read the new properties later if it wants to. The exposed model is the very object handed to the search, not another clone, so a caller should treat it as read-only because the returned components probably refer to it.

Tests should pin a run where no step intervenes, expecting None and a non-null decomposed model, and a run where the pretest replaces the model. A forced run that succeeds on a later attempt matters most, because that is where the old flag loses its value. I would also reuse one instance for a success followed by a failure, and check that the decomposed model goes back to null. The right input models depend on the approximator's thresholds, which still have to be checked.

@@ -31,7 +31,23 @@
 
       private TSData            m_ts;
 
-      private bool              m_changed;
+      /// <summary>
+      /// Steps of Decompose that can make the decomposed model differ from the submitted one.
+      /// </summary>
+      [Flags]
+      public enum ModelChange {
+        None       = 0,
+        // The approximator replaced the model before the first attempt.
+        Pretest    = 1,
+        // The MA parts of the decomposed model were stabilized.
+        Stabilized = 2,
+        // The model was approximated after a failed attempt, because a model is forced.
+        Forced     = 4
+      }
+
+      private ModelChange       m_changes;
+
+      private SArimaModel       m_decomposedmodel;
 
       private bool              m_blog;
       private bool              m_meancorrection;
@@ -59,9 +75,14 @@
           // Each attempt works on a fresh copy, so MA stabilization changes only the copy and not
           // the model later handed to the approximator.
           SArimaModel newmodel = (SArimaModel) model.Clone() ;
-          m_changed = StabilizeMA(newmodel);
+          bool stabilized = StabilizeMA(newmodel);
           UCModel result = SearchDecomposition(newmodel) ;
           if ( result != null ) {
+            // The copies of failed attempts are dropped, so only this stabilization counts.
+            if ( stabilized ) {
+              m_changes |= ModelChange.Stabilized ;
+            }
+            m_decomposedmodel = newmodel ;
             return result ;
           }
           // Without ForceModel, one failed attempt ends the search and Decompose returns null.
@@ -70,7 +91,6 @@
           }
           
           // force model -> approximate the model
-          m_changed = true;
           if ( m_app == null ) {
             initapproximater ();
           }
@@ -79,6 +99,7 @@
             break ;
           }
           model = m_app.ApproximatedModel ;
+          m_changes |= ModelChange.Forced ;
         }
         return null ;
       }
@@ -132,8 +153,21 @@
 
       public ModelApproximator ModelApproximator { get { return m_app; } }
 
+      /// <summary>
+      /// The model that the components of the last Decompose belong to, or null if it failed.
+      /// </summary>
+      public SArimaModel DecomposedModel { get { return m_decomposedmodel; } }
+
+      /// <summary>
+      /// The steps that altered the model in the last Decompose. After a failure it still names the
+      /// approximations that were made, while DecomposedModel is null.
+      /// </summary>
+      public ModelChange ModelChanges { get { return m_changes; } }
+
       private void clear() {
-        m_app            = null ;
+        m_app             = null ;
+        m_decomposedmodel = null ;
+        m_changes         = ModelChange.None ;
       }
 
       private UCModel SearchDecomposition(IArimaModel m) {
@@ -199,6 +233,7 @@
         initapproximater ();
 
         if (m_app.ChangeModel(model)) {
+          m_changes |= ModelChange.Pretest;
           return m_app.ApproximatedModel;
         } else {
           return model;
